A non-flush end plate always reports a height for bolt row 0, even when its outside bolt group contains no rows. The height is built from a lever arm for bolts that are not there, and the end-plate design code takes it as real. Rows 1 to 4 already report 0 when the inside group is too small.

Row 0 should behave the same way: its height must be 0 whenever the outside group has no rows, as it already is on a flush plate. Heights of all rows that do exist, and the results for flush plates, must stay as they are.

The heights struct has a convention that a bolt row which does not exist reports 0. Rows 1 to 4 follow it by comparing the inside group's row count with the number of rows they need. Row 0 is different: `GetBoltHeight0` tests only `FIsFlushEndPlate`, and on any other plate it returns `FBoltsLeverArms.BoltArm0` plus half of `FBeamTfAtCompressionFlange`. It never asks whether there is an outside bolt at all.

The cause sits in the constructor. It receives both bolt groups and hands both to the lever-arm calculation, but it keeps only `InsideBoltGroupInfo.RowCount`. The getter for row 0 therefore has nothing to consult beyond the plate type. Being non-flush says that an outside row is possible, not that one has been specified, and the present code treats the two as the same thing.

Take a non-flush plate with an outside row count of 0, two inside rows and a compression flange thickness of 20. If the lever arm for row 0 comes out as 500, `BoltHeight0` is 510 today, and it becomes 0. Even if the lever-arm side returned 0 for the missing row, the present expression would still give 10, because half the flange is added regardless. So the decision has to be made here, whatever the lever-arm struct does with an empty group.

With one outside row and the same numbers, `BoltHeight0` is 510 before and after. With two inside rows, rows 1 and 2 still return their arm plus 10, and rows 3 and 4 still return 0. The only input whose result moves is a non-flush plate whose outside group has no rows, which is exactly the case that is wrong.

The smallest repair would be one more condition in `GetBoltHeight0`. I prefer to state the existence rule once, in a private `HasBoltRow`, and let all five getters ask it. At present the rule is spread over five conditional expressions written in slightly different styles, `>= 1` in one and `> 1`, `> 2`, `> 3` in the others, and that makes it easy to overlook that row 0 lacks a count of its own. With the rows next to each other in one switch, each row's group and minimum count can be read and compared directly.

Moving the other rows there must not alter them. For whole row counts, `> 1` is the same as `>= 2`, `> 2` the same as `>= 3`, and `> 3` the same as `>= 4`, so comparing the inside count with the row index reproduces every existing limit. Rows 3 and 4 keep their additional non-flush requirement, and rows 1 and 2 stay available on both plate types. An index outside 0 to 4 answers false, which no getter relies on but which is the only sensible reply.

I keep the conditional expression in each getter rather than passing the arm into a shared height function. That way a lever arm is still read only when its row exists, as now. Passing `BoltArm3` or `BoltArm4` as an argument would evaluate it for rows that are absent, and I do not want to depend on how the lever-arm struct copes with that. The half-flange term is short enough to remain where it is.

The flush plate needs some care in the constructor. This struct does not read anything from the outside group today, so a caller with a flush plate may be passing a group that carries no meaningful data. I therefore take the outside row count only for a non-flush plate and store 0 for a flush one. Row 0 then needs just the count test: a flush plate has 0 outside rows by construction and still reports 0, even if the group passed along with it claims to have some.

The effect on callers is confined to one value. The end-plate design code builds this struct from its two bolt groups and a flush flag, then passes `BoltHeight0` together with the other heights into further calculations. It already gets 0 for row 0 on flush plates, so the value itself is not new to it, but whether its non-flush formulas tolerate a 0 there still has to be checked. It is also worth confirming that callers fill in the outside group's row count for extended plates, because the result now depends on it. Names, types and the constructor signature are unchanged, so the calls compile as they are.

Several comments would become misleading otherwise. The header speaks of the plate type and the inside row count only, the constructor summary says that only the inside count is kept, and the row 0 summary mentions only flush plates. All three need to describe the new rule, and the public `BoltHeight0` deserves a short summary, since that is where a caller meets the 0.

A test should pin row 0 in three situations: non-flush with no outside rows gives 0, non-flush with one outside row gives the arm plus half the compression flange, and flush gives 0 even when the outside group reports rows. Beside those, running inside counts from 0 to 4 on both plate types would guard the limits of rows 1 to 4, in particular that row 3 appears at three inside rows and row 4 at four, and that neither appears on a flush plate.

@@ -2,7 +2,8 @@
  * Turns end-plate bolt lever arms into bolt row heights. The constructor builds an
  * RMEPBoltsLeverArmsInfo from the inside and outside bolt groups, the beam depth at the plate and
  * both flange thicknesses. Each height getter adds half the compression flange thickness to the
- * matching arm. Rows that do not exist for the plate type or the inside row count report 0.
+ * matching arm. A row exists only if the plate type allows it and its own bolt group (outside for
+ * row 0, inside for rows 1 to 4) has enough rows. Rows that do not exist report 0.
  */
 #region Using Directives
 
@@ -26,13 +27,37 @@
     private double FBeamTfAtTensionFlange;
     private readonly double FBeamTfAtCompressionFlange;
     private readonly int FInsideBoltGroupRowCount;
+    private readonly int FOutsideBoltGroupRowCount;
 
     /// <summary>
-    /// Row 0 exists only on non-flush plates; a flush plate gives 0.
+    /// The single rule for which bolt rows exist. Row 0 belongs to the outside bolt group, rows 1 to
+    /// 4 belong to the inside one. The outside row count is 0 on a flush plate, so row 0 needs no
+    /// separate plate type check.
+    /// </summary>
+    private bool HasBoltRow(int RowIndex)
+    {
+      switch (RowIndex)
+      {
+        case 0:
+          return FOutsideBoltGroupRowCount >= 1;
+        case 1:
+        case 2:
+          return FInsideBoltGroupRowCount >= RowIndex;
+        case 3:
+        case 4:
+          return !FIsFlushEndPlate && FInsideBoltGroupRowCount >= RowIndex;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Row 0 exists only on non-flush plates with at least one outside row; a flush plate or an
+    /// empty outside bolt group gives 0.
     /// </summary>
     private double GetBoltHeight0()
     {
-      return FIsFlushEndPlate ? 0 : FBoltsLeverArms.BoltArm0 + 0.5 * FBeamTfAtCompressionFlange;
+      return HasBoltRow(0) ? FBoltsLeverArms.BoltArm0 + 0.5 * FBeamTfAtCompressionFlange : 0;
     }
 
     /// <summary>
@@ -41,12 +66,12 @@
     /// </summary>
     private double GetBoltHeight1()
     {
-      return FInsideBoltGroupRowCount >= 1 ? FBoltsLeverArms.BoltArm1 + 0.5 * FBeamTfAtCompressionFlange : 0;
+      return HasBoltRow(1) ? FBoltsLeverArms.BoltArm1 + 0.5 * FBeamTfAtCompressionFlange : 0;
     }
 
     private double GetBoltHeight2()
     {
-      return FInsideBoltGroupRowCount > 1 ? FBoltsLeverArms.BoltArm2 + 0.5 * FBeamTfAtCompressionFlange : 0;
+      return HasBoltRow(2) ? FBoltsLeverArms.BoltArm2 + 0.5 * FBeamTfAtCompressionFlange : 0;
     }
 
     /// <summary>
@@ -54,17 +79,18 @@
     /// </summary>
     private double GetBoltHeight3()
     {
-      return !FIsFlushEndPlate && FInsideBoltGroupRowCount > 2 ? FBoltsLeverArms.BoltArm3 + 0.5 * FBeamTfAtCompressionFlange : 0;
+      return HasBoltRow(3) ? FBoltsLeverArms.BoltArm3 + 0.5 * FBeamTfAtCompressionFlange : 0;
     }
 
     private double GetBoltHeight4()
     {
-      return !FIsFlushEndPlate && FInsideBoltGroupRowCount > 3 ? FBoltsLeverArms.BoltArm4 + 0.5 * FBeamTfAtCompressionFlange : 0;
+      return HasBoltRow(4) ? FBoltsLeverArms.BoltArm4 + 0.5 * FBeamTfAtCompressionFlange : 0;
     }
 
     /// <summary>
-    /// Both bolt groups go to the lever-arm calculation, but only the inside group's row count is
-    /// kept here to decide which rows exist.
+    /// Both bolt groups go to the lever-arm calculation, and the row count of each is kept here to
+    /// decide which rows exist. A flush plate has no outside rows, so its outside row count is 0
+    /// whatever the outside group holds.
     /// </summary>
     public RMEPBoltsHeightsInfo(RBoltGroupInfoAlert InsideBoltGroupInfo, RBoltGroupInfoAlert OutsideBoltGroupInfo, double TotalBeamDepthAtPlate, double BeamTfAtTensionFlange, double BeamTfAtCompressionFlange, bool IsFLushEndPlate)
     {
@@ -73,9 +99,13 @@
       FBeamTfAtTensionFlange = BeamTfAtTensionFlange;
       FBeamTfAtCompressionFlange = BeamTfAtCompressionFlange;
       FInsideBoltGroupRowCount = InsideBoltGroupInfo.RowCount;
+      FOutsideBoltGroupRowCount = IsFLushEndPlate ? 0 : OutsideBoltGroupInfo.RowCount;
     }
 
 
+    /// <summary>
+    /// Height of the outside bolt row; 0 on a flush plate or when the outside bolt group has no rows.
+    /// </summary>
     public double BoltHeight0
     {
       get { return GetBoltHeight0(); }
